When a scripted text item is rendered and its script part has no value to give, the replacement text is fixed inside the rendering step. Whoever builds the item cannot choose it. Report authors should be able to give an individual item its own replacement text, such as "N/A", so that missing data is recognisable on the page. Items that specify nothing must render as they do today.

InitializeForRendering recalculates the content by calling CalculateOriginalContent with a hard-coded literal as its second argument. That argument is the text to use when the part produces nothing, so the class already has the idea of a fallback, but during rendering nobody outside the method can influence it. The class itself adds only the Part to what it inherits, and there is nowhere to record what should appear when the data is missing.

Setting the content before rendering is no way around this, because InitializeForRendering recalculates it first thing. Adding a parameter to InitializeForRendering is not attractive either: it is an override, so its signature belongs to the whole hierarchy, and the fallback is a property of one text item rather than of a rendering pass. I therefore store it on the instance as FallbackText, next to Part and in the same field-plus-property style. A second constructor takes the part and the fallback together and chains to the existing one. TextContent creates these objects with just a script part, and that constructor keeps its signature and body, so the call compiles and behaves as before.

The property starts out as null, meaning nothing was chosen, and the rendering call falls back to the same literal it passes now. For a part without a value and no FallbackText, the argument is therefore identical under the present and the new lines. With FallbackText set to "N/A", the present code has no place for that string and passes its literal, whereas the new code passes "N/A". For a part that resolves to "Smith", the fallback is only an argument that should go unused, so "Smith" should come out either way. If the part carries a default of its own, that probably still wins, since the lookup happens on the part's side; this needs checking against GetCommandText.

Encoded content deserves some care. The recalculation comes before the ContentType check, so for ScriptedEncodedText the fallback is already in place when the encoded items are rebuilt, and it is probably interpreted as encoded text just like an expanded value. That seems the right outcome, because an author may want the fallback formatted, but it has to be stated in the property's comment so that markup characters do not come as a surprise. A caller that invokes CalculateOriginalContent directly still supplies its own default; FallbackText applies to rendering only, and the comment says so too.

Tests should pin down four cases through InitializeForRendering: a valueless part with no fallback gives the same text as today, the same part with "N/A" gives "N/A", a part with a value ignores the fallback, and setting FallbackText back to null restores the standard behaviour. One more should confirm that the two-argument constructor sets both Part and FallbackText. If some other code copies these objects member by member, it would have to carry the new property along, which still has to be checked.

@@ -16,6 +16,23 @@
         {
             get { return m_Part; }
             set { m_Part = value; }
+        }
+
+        /// <summary>The text to render when the script part does not supply a value.</summary>
+        string m_strFallbackText;
+        /// <summary>
+        /// The text to render when the script part does not supply a value. Null, the initial value,
+        /// selects the standard replacement text.
+        /// </summary>
+        /// <remarks>
+        /// The text stands in for the expanded value, so for encoded content it is treated as encoded
+        /// text. It is only used by InitializeForRendering; direct callers of CalculateOriginalContent
+        /// pass their own default.
+        /// </remarks>
+        public string FallbackText
+        {
+            get { return m_strFallbackText; }
+            set { m_strFallbackText = value; }
         }   
 
         /// <summary>
@@ -42,6 +59,15 @@
         {
             Part = a_Part;
         }
+
+        /// <summary>Parameterized constructor.</summary>
+        /// <param name="a_Part">The initial Part value.</param>
+        /// <param name="a_strFallbackText">The initial FallbackText value.</param>
+        public ScriptedTextContent(ScriptPart a_Part, string a_strFallbackText)
+            : this(a_Part)
+        {
+            FallbackText = a_strFallbackText;
+        }
         #endregion
 
 #region "Operations"
@@ -55,7 +81,8 @@
         /// <seealso cref="ReportLibrary.Engines.Reporting.Commands.TextContent"/>
         public override void InitializeForRendering(ReportEngine a_ReportEngine, ReportLibrary.Engines.Rendering.FontCacheKey a_PrimaryFontKey, bool a_bReFontSize)
         {
-            CalculateOriginalContent(a_ReportEngine, "", a_bReFontSize);
+            // Use the replacement text chosen for this item, if there is one.
+            CalculateOriginalContent(a_ReportEngine, FallbackText ?? "", a_bReFontSize);
 
             // Only encoded content needs the encoded items rebuilt.
             if (ContentType == TextContent.ContentTypes.ScriptedEncodedText)
